An expense target area shows the name of the area it links to, but that name is looked up only once, when the item is created. If the link is changed or the linked area is renamed later, the panel keeps the old name. There is also nothing to tell the user which other areas link to a given one. Please keep the linked name current whenever the expense is recalculated, and offer the names of the areas linking here in the same way, so that links can be trusted from either end.

The view model treats its two derived values differently. The main-area flag is computed at construction and again whenever the owning expense raises ExpenseCalculated. The linked name is resolved in the constructor, assigned to LinkAreaName and never touched again. LinkAreaName is a get-only auto-property, so nothing after construction can change it, and the comment above the lookup admits that the name is not refreshed if the link changes later.

The cause is therefore structural rather than a wrong comparison. The lookup itself is right: it takes the first area whose ExpenseTargetAreaId equals the entity's LinkExpenseTargetAreaId, and falls back to an empty string. It needs to run again at the right moment, and the result has to reach the binding. I move it out of the constructor into a method of its own, call that from the constructor where the lookup stood, and call it again from the ExpenseCalculated handler right after the main-area update.

I considered making the linked name a reactive property driven by the link id. Here the id is read as a plain value, unlike the status type, which is a reactive property on the entity, so there is nothing to subscribe to for it. Watching the id alone would also miss a rename of the linked area. The recalculation event is already this class's signal for derived state, and Dispose already unhooks it, so reusing it adds no new lifetime to manage. LinkAreaName stays a string under the same name, which keeps any existing binding or reader working.

For the notification I use SetProperty from BindableBase, which the class already inherits. It raises PropertyChanged only when the value differs, so a recalculation that leaves the links alone causes no needless notification. The setter is private, since the value is derived and no caller should assign it.

The other direction belongs in the same method because it depends on the same data. An area that is the target of links gives no hint of that today. I add a second string property, LinkSourceAreaNames, holding the names of all areas whose LinkExpenseTargetAreaId equals this entity's ExpenseTargetAreaId, joined with a comma and a space in the order the expense holds them. A string matches how LinkAreaName is exposed and lets SetProperty compare by content; a fresh list would look changed on every recalculation. The view still has to bind to the new property before users see it.

Take an expense with area 1 "Roof", area 2 "Wall" and area 3 "Floor", where areas 2 and 3 both link to 1. The view model for area 2 starts with LinkAreaName "Roof", now and afterwards. If area 2 is then linked to 3 and ExpenseCalculated is raised, the present lines still give "Roof", while the new ones give "Floor". For area 1, the new property starts as "Wall, Floor" and becomes "Floor" after the same event.

The edge cases follow from the comparisons. A null link id matches no area, so LinkAreaName is empty as it is today, and an area without a link never counts as a source for another. An id whose area has gone from the expense gives an empty name at the next recalculation instead of a leftover one. An area linking to itself would appear in both properties; the current lookup already returns its own name in that case, and I see no reason to hide it on one side only. The refresh is only as timely as the event, so it still has to be checked that editing a link or a name leads to a recalculation.

A test should pin down the initial values, including the empty ones, then change a link, raise the event, and check both names along with the PropertyChanged notifications. It should also confirm that a second event without any change raises nothing for these two properties. The header comment says the name is resolved once at construction, which stops being true, so I rewrite that sentence too.

@@ -1,7 +1,8 @@
 /*
- * Wraps one expense target area entity for display. The linked area's name is resolved once at
- * construction, and the main-area flag is recomputed every time the owning expense raises
- * ExpenseCalculated. The status type stays synchronized with the entity's value and is owned by
+ * Wraps one expense target area entity for display. The names of the areas linked to and from
+ * this one, and the main-area flag, are worked out at construction and again every time the
+ * owning expense raises ExpenseCalculated.
+ * The status type stays synchronized with the entity's value and is owned by
  * Disposable. Dispose unhooks the event handler and disposes that subscription.
  */
 using System;
@@ -31,10 +32,7 @@
 
          this.UpdateIsMainArea();
 
-         // A null link id or an id with no matching area gives an empty name. The name is not
-         // refreshed if the link changes later.
-         var expenseTarget = expense.ExpenseTargetAreas.FirstOrDefault(y => y.ExpenseTargetAreaId == entity.LinkExpenseTargetAreaId);
-         this.LinkAreaName = expenseTarget == null ? string.Empty : expenseTarget.ExpenseTargetAreaName;
+         this.UpdateLinkAreaNames();
 
          // Synchronized with the entity's value in both directions, and released through
          // Disposable.
@@ -44,12 +42,44 @@
       public ExpenseTargetAreaEntity Entity { get; private set; }
       public int ExpenseTargetAreaId => this.Entity.ExpenseTargetAreaId;
       public string ExpenseTargetAreaName => this.Entity.ExpenseTargetAreaName;
-      public string LinkAreaName { get; }
+
+      private string linkAreaName = string.Empty;
+      /// <summary>Name of the area this one links to, or empty if there is none.</summary>
+      public string LinkAreaName
+      {
+         get => this.linkAreaName;
+         private set => this.SetProperty(ref this.linkAreaName, value);
+      }
+
+      private string linkSourceAreaNames = string.Empty;
+      /// <summary>Names of the areas that link to this one, or empty if there are none.</summary>
+      public string LinkSourceAreaNames
+      {
+         get => this.linkSourceAreaNames;
+         private set => this.SetProperty(ref this.linkSourceAreaNames, value);
+      }
+
       public ReactivePropertySlim<ExpenseTargetAreaStatusType> RpExpenseTargetAreaStatusType { get; }
 
       private void ExpenseCalculated(object sender, EventArgs e)
       {
          this.UpdateIsMainArea();
+         this.UpdateLinkAreaNames();
+      }
+
+      /// <summary>
+      /// Resolves the links in both directions from the expense's current areas. A null link id or
+      /// an id with no matching area gives an empty LinkAreaName.
+      /// </summary>
+      private void UpdateLinkAreaNames()
+      {
+         var linkArea = this.expense.ExpenseTargetAreas.FirstOrDefault(y => y.ExpenseTargetAreaId == this.Entity.LinkExpenseTargetAreaId);
+         this.LinkAreaName = linkArea == null ? string.Empty : linkArea.ExpenseTargetAreaName;
+
+         var sourceNames = this.expense.ExpenseTargetAreas
+            .Where(y => y.LinkExpenseTargetAreaId == this.Entity.ExpenseTargetAreaId)
+            .Select(y => y.ExpenseTargetAreaName);
+         this.LinkSourceAreaNames = string.Join(", ", sourceNames);
       }
 
       /// <summary>
